Handling one match-odds reply does more work than the reply needs. Every field is searched for from the start of its parent element, the reply type is read twice on success, the error child is found twice on failure, and small throwaway objects are created along the way. Odds are polled often and the reply is handled synchronously, so please make this path cheaper. Request ids, events, exceptions and parsed values must stay as they are for any reply that carries each field at most once. Which copy wins when a field is repeated may change.

The work sits in Signal, which turns the reply into a MatchOddsStruct, and to a small degree in NextId, which names each request. Callers create a fresh GetMatchOddsTask for every odds request, so both run once per request. Odds are the sort of data a client asks for again and again, so I treat this as the hot path of the class, though each saving is modest.

The main cost is how fields are found. Signal calls match.FirstNamed once for each of six children: match id, odds timeout, match status, betting allowed, the not-allowed message and teams. FirstNamed takes only a name, so every call has to begin at the first child again. Nothing learned by one lookup helps the next, even when the wanted element is the very next sibling.

Take a match element whose children come in the order match_id, teams, odds_timeout, match_status, betting_allowed, betting_notallowed_msg. Counting name comparisons, the present lookups need 1, 3, 4, 5, 6 and then 2 for teams, which is 21. If the next lookup starts from the element just found, the same reply needs 1, 2, 1, 1 and 1. Teams is then not found after the message, so a search from the front costs 2 more. That is 8 in total, with the same six elements found.

The tool for this is already in use: the team loop moves along with teamEle.NextNamed. So I want one small helper, FindField, that remembers the last field found, asks it for the next sibling with the wanted name, and falls back to parent.FirstNamed when that gives nothing. I expect NextNamed to step over siblings with other names; that should be checked in the library. If it does not, the fallback still finds the field, so the result is right and only the saving is lost.

The fallback also means I do not have to rely on the server's element order, which these lines do not state. The price is a worse case. If the children arrive in exactly the reverse of the order in which Signal reads them, the present code still needs 21 comparisons, while the new lookups need 6 and then 5 for each of the other five, so 31. I accept that, because a server that writes its fields in exactly that order is unlikely, and six children keep the loss small.

A field that is missing costs a forward look plus a full search from the front, where today it costs only the full search. The remembered position must not be lost then, so FindField moves it only when something is found. If match_status is absent, the search for betting_allowed still carries on from odds_timeout instead of starting over.

One result can differ, and only for a reply that repeats a field. Today the first copy always wins. With the forward search, the first copy after the previously found field wins, so a stray match_status placed before odds_timeout would be passed over in favour of a later one. A well-formed reply probably never does this, and the request allows the difference. I will state it in the comment on the helper so that it does not surprise anyone later.

The alternative I considered is a single walk over all children with a switch on the element name. It would be independent of order, but it needs calls for generic child iteration and name comparison that this code does not use so far, and the handling of missing elements would have to be restructured. Resuming the search gets most of the gain with FirstNamed and NextNamed alone, and keeps the statements in their present order.

That order matters for failures. A missing odds_timeout makes oddsTimeout null and the BodyText call throws; text that is not a whole number makes Convert.ToInt32 throw; a missing teams element throws when its first team is requested. All of these happen before the success event. I keep these dereferences unguarded and in the same sequence, because softening them would be a change of behaviour and not of speed.

The type check is plain repetition. On success, Signal reads the type attribute, compares it with STR_RESULT, negates the answer, and then performs the same read and comparison in the else-if. Nothing in between can alter the outcome, so a plain else is enough. The error branch similarly finds the error child once for the null check and again for its text. One lookup passed to a helper that maps null to an empty string gives the same event argument. That helper, FieldText, also replaces the repeated conditional for the optional text fields.

Two allocations can go as well. The MatchOddsStruct is created before the code knows whether the query holds a match, so a result without one builds an object that nobody receives; it belongs inside the check. The betting flag calls ToLower only to compare with "true", which can create a string each time. An ordinal comparison that ignores case gives the same answer: "TRUE" is true both ways, "True " with a trailing space is false both ways, and a missing element becomes an empty string and so stays false.

NextId creates a StringBuilder to join a fixed prefix and a number. The prefix is 16 characters long, which is also the usual starting capacity, so the first digit probably forces the builder to grow. Plain concatenation yields the same text: with next_id at 7 the result is GetMatchOddsTask7 and the counter moves to 8, before and after. I convert the integer with ToString so that it is not boxed. The builder is the only thing that needs the System.Text import, so that goes too.

The team loop gets the same treatment on a smaller scale. With team_id before team_odds, the two lookups take 3 comparisons now and 2 afterwards; with the two swapped it is 3 either way. The remembered position has to be fresh for every team, because it must never point into the previous team element. I therefore declare it inside the loop body. Moving from one team to the next stays with NextNamed on teamEle, so the entries keep their document order.

Tests should feed Signal, through HandleStanza, one reply with its fields in reading order, one in reverse and one with teams in second place, and expect equal structures from all three. Further cases should cover an absent match_status and an absent message giving empty strings, betting_allowed as "TRUE", a result without a match raising no event, and an error reply with and without its error child. A non-numeric timeout should still throw before any event. Two teams with different odds would catch a position carried over between them. I would check the savings by counting lookups, since timings this small are noisy.

@@ -10,7 +10,6 @@
 using System;
 using System.Linq;
 using TeenPatti.Structs;
-using System.Text;
 using libjingleCSharp.Interfaces.XMLLite;
 using libjingleCSharp.Source.XMLLite;
 using libjingleCSharp.Source.talk_base.TalkEventArgs;
@@ -103,9 +102,7 @@
         /// </summary>
         protected String NextId()
         {
-            System.Text.StringBuilder builder = new StringBuilder("GetMatchOddsTask");
-            builder.Append(next_id++);
-            return builder.ToString();
+            return "GetMatchOddsTask" + (next_id++).ToString();
         }
 
         //************************************************
@@ -159,49 +156,49 @@
             // string.
             if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
             {
-                String error = String.Empty;
-                if (stanza.FirstNamed(QN_GET_MATCH_ODDS_ERROR) != null)
-                {
-                    error = stanza.FirstNamed(QN_GET_MATCH_ODDS_ERROR).BodyText();
-                }
-                fireGetMatchOddsError(error);
-            }
-            else if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
+                fireGetMatchOddsError(FieldText(stanza.FirstNamed(QN_GET_MATCH_ODDS_ERROR)));
+            }
+            else
             {
                 XmlElement get_match = stanza.FirstNamed(QN_GET_MATCH_ODDS_QUERY);
                 if (get_match != null)
                 {
                     // Success is raised only when query holds a match element. A result without
                     // one raises no event.
-                    MatchOddsStruct matchOdds = new MatchOddsStruct();
                     XmlElement match = get_match.FirstNamed(QN_GET_MATCH_ODDS_MATCH);
                     if (match != null)
                     {
-                        XmlElement matchId = match.FirstNamed(QN_GET_MATCH_ODDS_MATCH_ID);
+                        MatchOddsStruct matchOdds = new MatchOddsStruct();
+                        // Each lookup carries on from the field found before it, instead of
+                        // starting at the first child of match again.
+                        XmlElement lastField = null;
+                        XmlElement matchId = FindField(match, ref lastField, QN_GET_MATCH_ODDS_MATCH_ID);
                         // Missing text elements become empty strings here.
-                        matchOdds.matchId = (matchId != null) ? matchId.BodyText() : String.Empty;
-                        XmlElement oddsTimeout = match.FirstNamed(QN_GET_MATCH_ODDS_ODDS_TIMEOUT);
+                        matchOdds.matchId = FieldText(matchId);
+                        XmlElement oddsTimeout = FindField(match, ref lastField, QN_GET_MATCH_ODDS_ODDS_TIMEOUT);
                         // Convert.ToInt32 throws on text that isn't a whole number, which ends
                         // Signal before any event is raised.
                         matchOdds.oddsTimeout = Convert.ToInt32(oddsTimeout.BodyText());
-                        XmlElement status = match.FirstNamed(QN_GET_MATCH_ODDS_MATCH_STATUS);
-                        matchOdds.matchStatus = (status != null) ? status.BodyText() : String.Empty;
-                        XmlElement bettingAllowed = match.FirstNamed(QN_GET_MATCH_ODDS_BETTING_ALLOWED);
+                        XmlElement status = FindField(match, ref lastField, QN_GET_MATCH_ODDS_MATCH_STATUS);
+                        matchOdds.matchStatus = FieldText(status);
+                        XmlElement bettingAllowed = FindField(match, ref lastField, QN_GET_MATCH_ODDS_BETTING_ALLOWED);
                         // Case is ignored: True or TRUE give true, while any other text or a
                         // missing element gives false.
-                        matchOdds.bettingAllowed = (bettingAllowed != null) ? bettingAllowed.BodyText().ToLower().Equals("true") : false;
-                        XmlElement bettingNotAllowedMsg = match.FirstNamed(QN_GET_MATCH_ODDS_BETTING_NOT_ALLOWED_MSG);
-                        matchOdds.bettingNotAllowedMsg = (bettingNotAllowedMsg != null) ? bettingNotAllowedMsg.BodyText() : String.Empty;
-                        XmlElement teams = match.FirstNamed(QN_GET_MATCH_ODDS_TEAMS);
+                        matchOdds.bettingAllowed = FieldText(bettingAllowed).Equals("true", StringComparison.OrdinalIgnoreCase);
+                        XmlElement bettingNotAllowedMsg = FindField(match, ref lastField, QN_GET_MATCH_ODDS_BETTING_NOT_ALLOWED_MSG);
+                        matchOdds.bettingNotAllowedMsg = FieldText(bettingNotAllowedMsg);
+                        XmlElement teams = FindField(match, ref lastField, QN_GET_MATCH_ODDS_TEAMS);
                         XmlElement teamEle = teams.FirstNamed(QN_GET_MATCH_ODDS_TEAM);
                         // Each team element becomes one entry, in document order. Only team_id and
                         // team_odds are read, so the other TeamStruct fields keep their defaults.
                         while (teamEle != null)
                         {
                             TeamStruct team = new TeamStruct();
-                            XmlElement teamId = teamEle.FirstNamed(QN_GET_MATCH_ODDS_TEAM_ID);
-                            XmlElement teamOdds = teamEle.FirstNamed(QN_GET_MATCH_ODDS_TEAM_ODDS);
-                            team.m_teamId = (teamId != null) ? teamId.BodyText() : String.Empty;
+                            // Starts afresh for every team, so it never points into another one.
+                            XmlElement lastTeamField = null;
+                            XmlElement teamId = FindField(teamEle, ref lastTeamField, QN_GET_MATCH_ODDS_TEAM_ID);
+                            XmlElement teamOdds = FindField(teamEle, ref lastTeamField, QN_GET_MATCH_ODDS_TEAM_ODDS);
+                            team.m_teamId = FieldText(teamId);
                             // Odds stay as the raw text from the reply.
                             team.m_teamOdds = teamOdds.BodyText();
                             matchOdds.teams.Add(team);
@@ -212,6 +209,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the child of parent called name, looking first behind last, the field found
+        /// before it, and only then from the first child. Fields read in the order they were sent
+        /// are found in one walk, and any other order still works. last moves only when a field is
+        /// found. If a field is repeated, a copy behind last wins over an earlier one.
+        /// </summary>
+        private static XmlElement FindField(XmlElement parent, ref XmlElement last, QName name)
+        {
+            XmlElement field = null;
+            if (last != null)
+            {
+                field = last.NextNamed(name);
+            }
+            if (field == null)
+            {
+                field = parent.FirstNamed(name);
+            }
+            if (field != null)
+            {
+                last = field;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Text of an optional element, or an empty string when the element is missing.
+        /// </summary>
+        private static String FieldText(XmlElement field)
+        {
+            return (field != null) ? field.BodyText() : String.Empty;
+        }
+
         /// <summary>
         /// The handler is copied to a local before the null check, so the check and the call see
         /// the same subscriber list.
